Block's status handling repeats itself. The frame animation spells out the same "Selected or Break" test twice, the overlay drawing has separate Selected and default branches that do exactly the same thing, and the two status comparisons take four lines to return a plain boolean. Anyone adding or changing a status has to keep these copies in step by hand, and a missed one would let animation frames draw over a selected or breaking block. Please state each rule once. Behaviour must stay exactly as it is, and existing callers must keep compiling and getting the same answers.

The rule that matters most here is when the frame loop has to give up. IEStartAnimation asks whether the block is Selected or Break before it shows anything, and asks again after each 0.04 second wait. Both places write out the full pair of EqualBlockStatus calls. The two conditions are identical today, but nothing ties them together, so a new status that needs its own still image would have to be added in both. If it reached only the first test, a block entering that status during a wait would have the next frame drawn over its sprite.

ChangeSpecialSprite has a quieter version of the same problem. Its switch has three branches, yet the Selected branch and the default branch both call SetSpecialSprite with blockSpecialType. Only Break differs, by calling ResetSpecialImg. A reader has to compare the branches to find out that Selected is not special at all. The summary above the method already puts it as one exception and one general case, so the code should have that shape too.

EqualBlockStatus and EqualCheckStatus are smaller cases. Each tests an equality, returns true inside the if and false after it. The comparison is already the answer, so returning it directly says the same thing. I keep both methods public with their present names and parameters, because other code depends on them: the game scene host and PlayerBlock both call EqualBlockStatus with Block.Status.Move.

For the animation rule I want a private property, HasFixedSprite, placed next to EqualBlockStatus and built on it. The name describes why the loop stops rather than listing statuses, and its summary ties it to the sprite that ChangeBlockSprite gives such a block. I keep it private because only the frame loop needs the question, and a wider surface would invite other files to depend on it. A property without a backing field also adds nothing for Unity to serialize, so prefabs and scenes are not affected.

I considered folding the two tests in the loop into one by moving the check to the top of each pass. That does not really remove a test, because the block can change status during the wait after the last frame, and the coroutine would then need another check after the loop before it finishes. The existing positions are right: one check before any sprite is assigned, one straight after each wait. So I leave the control flow alone and only share the condition.

I also considered letting Selected and default share a label in the ChangeSpecialSprite switch. That would remove the duplicate call, but a switch with two outcomes still hides that there is a single exception. An early return for Break followed by the general call is shorter and matches the summary. It also keeps the behaviour for Normal, Move and Broken, which all reach default now and will all reach the SetSpecialSprite call afterwards.

Take a block with status Selected and special type Chain. Today ChangeSpecialSprite enters the Selected case and calls SetSpecialSprite with Chain; afterwards the Break test is false and the same call runs with the same value. With status Break, both forms call ResetSpecialImg and nothing else. In the frame loop, a block that turns Selected during a wait makes the present pair of calls give true, and the coroutine ends at yield break; HasFixedSprite evaluates the same pair and gives true as well. A Move block gives false in both forms and the loop carries on. EqualBlockStatus(Block.Status.Move) on that block returns true before and after, and false on a Normal one.

A test should go through all five Status values and pin which overlay call ChangeSpecialSprite leads to, with Break as the only one that resets. It should also start the animation on a Normal block, switch it to Selected and then to Break in separate runs during a wait, and confirm that no later frame is assigned. For the two comparison methods, one matching and one differing value each is enough. No comment becomes false: the summaries on the coroutine and on the overlay method describe exactly the rules that stay.

@@ -189,13 +189,13 @@
     /// ends back on frame 0.
     /// </summary>
     IEnumerator IEStartAnimation(List<Sprite> sprites){
-        if(EqualBlockStatus(Block.Status.Selected) || EqualBlockStatus(Block.Status.Break)){
+        if(HasFixedSprite){
             yield break;
         }
         foreach(Sprite s in sprites){
             blockImg.sprite = s;
             yield return new WaitForSeconds(0.04f);
-            if(EqualBlockStatus(Block.Status.Selected) || EqualBlockStatus(Block.Status.Break)){
+            if(HasFixedSprite){
                 yield break;
             }
         }
@@ -276,10 +276,17 @@
     }
 
     public bool EqualBlockStatus(Block.Status status){
-        if(this.blockStatus == status){
-            return true;
-        }
-        return false;
+        return this.blockStatus == status;
+    }
+
+    /// <summary>
+    /// A Selected or Break block keeps the single sprite ChangeBlockSprite gives it, so the frame
+    /// loop must not draw over it.
+    /// </summary>
+    private bool HasFixedSprite{
+        get{
+            return EqualBlockStatus(Block.Status.Selected) || EqualBlockStatus(Block.Status.Break);
+        }
     }
 
     public bool HasBlockSpecialType(Block.SpecialType sType){
@@ -287,10 +294,7 @@
     }
 
     public bool EqualCheckStatus(Block.CheckStatus check){
-        if(this.checkStatus == check){
-            return true;
-        }
-        return false;
+        return this.checkStatus == check;
     }
 
     public void ResetSpecialImg(){
@@ -327,17 +331,11 @@
     /// A breaking block drops its overlay; every other status draws the current flags.
     /// </summary>
     private void ChangeSpecialSprite(){
-        switch(this.blockStatus){
-            case Block.Status.Selected:
-                this.specialBlock.SetSpecialSprite(this.blockSpecialType);
-                break;
-            case Block.Status.Break:
-                this.ResetSpecialImg();
-                break;
-            default:
-                this.specialBlock.SetSpecialSprite(this.blockSpecialType);
-                break;
-        }
+        if(EqualBlockStatus(Block.Status.Break)){
+            this.ResetSpecialImg();
+            return;
+        }
+        this.specialBlock.SetSpecialSprite(this.blockSpecialType);
     }
 
     /// <summary>
